COM clients of the calibrator client can open a TCP/IP or COM-port connection but have no way to close it again. Releasing their last reference leaves the socket or serial port open until the .NET garbage collector finalizes the object, so a second connection attempt to the same port can fail. The existing interface cannot simply grow, because COM clients bind to its slots by position under a fixed GUID. Define the next version of the COM contract so that it offers everything the current one does, in the same order, plus an explicit close. Wiring the client class to it is a separate step.

The interface today is IUnknown-based with a fixed GUID and seven members: OpenTCPIPConnection, OpenCOMConnection, Open, and the getters for AccessManager, CalibratorManager, SensorManager and CalibrationTest. A native client that queries for it gets a vtable whose first three slots belong to IUnknown and whose slots 3 to 9 hold those seven members in declaration order. The comment inside AccessManager already says this layout is frozen: adding, removing or reordering members breaks clients compiled against it.

None of those slots ends a session. I know the implementing class, DorleTiaClient, is sealed and implements IDisposable next to IDorleTiaClient, so .NET callers can close the connection with Dispose or a using block. COM callers cannot. IDisposable is not the interface they are handed, and releasing the COM reference only drops the COM callable wrapper's hold; the managed object, with its open socket or serial port, lives until a garbage collection runs its finalizer, if it has one. A script that opens COM port 3, releases the client and opens COM port 3 again through a new client can therefore find the port still taken.

The cheapest-looking fix is to append a close member to IDorleTiaClient itself. Appending does not move slots 3 to 9, but the comment forbids adding, and it has a point. Type libraries and headers generated from the old interface describe seven members under the same GUID, and a client built against the new header that talks to an older server under the same GUID would call a slot that does not exist. In COM, a changed contract gets a new identity. So IDorleTiaClient stays exactly as it is, and I declare IDorleTiaClient2 beside it with its own GUID, the same InterfaceType and ComVisible attributes, and one new member.

There is a known trap here. .NET interop does not lay out inherited members in the vtable of an IUnknown-based interface. A plain IDorleTiaClient2 : IDorleTiaClient would expose only the new member, at slot 3, and a client expecting OpenTCPIPConnection there would call the wrong thing. IDorleTiaClient2 therefore still derives from IDorleTiaClient, so managed code can use either one, but it redeclares all seven members with the new modifier in the original order and puts the new member last. The layout becomes OpenTCPIPConnection at 3, OpenCOMConnection at 4, Open at 5, the four getters at 6 to 9 in their current order, and the close member at 10. Existing clients that query the old GUID still get slots 3 to 9 unchanged. Clients that query the new one get the same first seven slots plus one.

For the new member I use void Dispose() rather than inventing a Close. DorleTiaClient implements IDisposable and is sealed, so it probably has a public Dispose method, and a public method with that signature satisfies both IDisposable and the new interface member by implicit implementation. Then the class can opt in by listing IDorleTiaClient2 and needs no new method. This still has to be checked once the class is wired up: if its Dispose turns out to be an explicit IDisposable.Dispose, it will need a public one. I deliberately do not make IDorleTiaClient2 derive from IDisposable. That would pull in an inherited member that, for the reason above, would not show up in the vtable anyway, and the explicit redeclaration is what COM actually sees.

The parameter and return types are copied as they stand, Byte[] ip and int comPort with bool results and the four internal manager interfaces, with no MarshalAs additions. Anything else would change how the redeclared slots marshal compared with the old ones, and the point is that a client can move from one GUID to the other and change nothing else. The property getters are still the internal types, so CalibratorManager keeps exposing the members ICalibratorManagerInternal adds, as the existing comment says.

Two comments need updating. The interface summary should say that IDorleTiaClient is frozen and that IDorleTiaClient2 supersedes it. The layout comment in AccessManager should keep its warning and also say where new members go, so the next person does not append to the frozen interface. The CalibratorManager comment stays true as it is.

Until DorleTiaClient lists IDorleTiaClient2, a QueryInterface for the new GUID returns E_NOINTERFACE, the same as today, and nothing existing changes. The OpenTCPIPConnection, OpenCOMConnection and Open methods of DorleTiaClient compile exactly as before, because IDorleTiaClient keeps the same members.

A test should reflect over IDorleTiaClient2 and assert that its declared members, in metadata order, are the seven original names followed by Dispose, each with the same signature as in IDorleTiaClient. It should also assert that the GUID differs from IDorleTiaClient's and that the InterfaceType is still InterfaceIsIUnknown. Once the class is wired, a second test should open a connection through the IDorleTiaClient2 view, call Dispose, and check that reopening the same port on a fresh client succeeds.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines COM-Visible Interface.
     /// </summary>
+    /// <remarks>
+    /// This interface is frozen. New members are published through
+    /// <see cref="IDorleTiaClient2"/>, which supersedes it under its own GUID.
+    /// </remarks>
     [Guid( "97BD932E-1D44-495f-B71A-06C281A1F031" )]
     [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
     [ComVisible( true )]
@@ -41,7 +45,7 @@
         {
             // This interface is exposed to COM as IUnknown-based with a fixed GUID, so COM clients
             // bind to its members by declaration order; adding, removing or reordering members
-            // changes the layout those clients expect.
+            // changes the layout those clients expect. New members go into IDorleTiaClient2 instead.
             get;
         }
         /// <summary>
@@ -77,4 +81,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Defines the second version of the COM-Visible Interface.
+    /// </summary>
+    /// <remarks>
+    /// COM interop does not carry inherited members into the vtable of an IUnknown-based
+    /// interface, so every member of <see cref="IDorleTiaClient"/> is redeclared here in the
+    /// same order, followed by the members introduced in this version.
+    /// </remarks>
+    [Guid( "5C2E7A41-8B3D-4F6A-9E12-3D7B0C4A9F58" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+    [ComVisible( true )]
+    public interface IDorleTiaClient2 : IDorleTiaClient
+    {
+        /// <summary>
+        /// Opens a connection with the calibrator via TCP/IP.
+        /// </summary>
+        new bool OpenTCPIPConnection( Byte[] ip );
+        /// <summary>
+        /// Opens a connection with the calibrator via COM port.
+        /// </summary>
+        new bool OpenCOMConnection( int comPort );
+        /// <summary>
+        /// Opens a connection with the calibrator.
+        /// </summary>
+        new bool Open();
+        /// <summary>
+        /// Gets the access manager.
+        /// </summary>
+        new IAccessManagerInternal AccessManager
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the calibrator manager.
+        /// </summary>
+        new ICalibratorManagerInternal CalibratorManager
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the sensor manager.
+        /// </summary>
+        new ISensorManagerInternal SensorManager
+        {
+            get;
+        }
+        /// <summary>
+        /// Gets the calibration test.
+        /// </summary>
+        new ICalibrationTestInternal CalibrationTest
+        {
+            get;
+        }
+        /// <summary>
+        /// Closes the connection with the calibrator and releases the resources held by the client,
+        /// so that COM callers do not have to wait for garbage collection to free the port.
+        /// </summary>
+        void Dispose();
+    }
 }
